The feature settings object has no way to report its state for logs. When a device's features behave unexpectedly, nobody can record which of the nineteen option values were in effect without reading each property separately. The setters also accept combinations that are worth flagging: a minimum volume above the volume level, or an offset that only makes sense as a negative number cast to a byte. We want a single readable line that lists every option and adds a warning for those combinations, so that support logs show exactly what was configured.

Today the class is a plain holder of nineteen byte fields, each behind a property whose getter returns the field and whose setter overwrites it. Nothing is checked, nothing is converted, and nothing is reported. This is deliberate and documented. The MinVolume comment says that MinVolume 10 with VolumeLevel 5 is stored exactly as given. The MicOffset comment says that (byte)-3 in an unchecked context stores 253. The class records these cases but gives no way of bringing them to anyone's attention.

The gap is diagnostic. The program builds an instance and fills every property in turn: RogerBeep 1, SPKLevel 2, MICLevel 2, VolumeLock 1, VolumeLevel 3, and the rest at 0. To log that state, a caller would have to write nineteen property reads and format them. Each caller doing that would invent its own layout, and none would know about the odd combinations this class already documents. The knowledge of what is suspicious lives in these comments, so the description belongs here too.

I will add a public method, DescribeSettings, that returns one string. It lists all nineteen options as Name=value pairs, separated by ", ", in the order the fields are declared, using the public property names so the log matches what callers assign. After the pairs it appends notes, each introduced by "; note: ". There are two kinds of note. The first appears when minVolume is strictly greater than volumeLevel. The second appears for MicOffset and SPKOffset when the stored byte is above 127, and shows the value next to its signed reading.

I chose to append notes rather than reject or clamp values. Validation in the setters would change behaviour that callers depend on. The file states firmly that the setters have no checks or side effects, and I want to keep that promise. I also chose not to log from inside the setters. That would touch nineteen properties, it would fire during the caller's initialisation sequence before the object is complete, and the MinVolume check would then depend on assignment order. The comments say that order must not matter. A method that reads a snapshot on demand has none of these problems and leaves the mutable object untouched.

For the offsets I do not claim that they are signed in the device's protocol. The note only says what the byte "reads as … if signed". That is the same observation the MicOffset comment already makes. SPKOffset gets the same treatment because it is the matching field. The threshold of 127 follows from sbyte's range: every byte from 128 to 255 has a negative signed reading, and everything at or below 127 reads the same either way. To get the signed reading I use unchecked((sbyte)value). That way a project compiled with overflow checking still produces the wrap-around value instead of throwing. The offset note goes into a small private static helper so the two offsets share one piece of formatting.

Here is the first example. With the values the program sets up by default, the string starts "RogerBeep=1, AudioQuality=0, SPKLevel=2, MICLevel=2, VolumeLock=1, VolumeLevel=3, MinVolume=0" and continues through "TXSelection=0". It has no notes, because 0 is not greater than 3 and both offsets are 0. Today there is nothing to call at all. A caller can only read the properties one at a time.

Here is the second example. Take MinVolume set to 10, VolumeLevel to 5 and MicOffset to (byte)-3. The getters still return 10, 5 and 253, exactly as now. The description ends with "; note: MinVolume 10 exceeds VolumeLevel 5; note: MicOffset 253 reads as -3 if signed". If MinVolume equals VolumeLevel, there is no note, because the comparison is strict. An offset of exactly 127 gets no note. An offset of 128 gets "reads as -128 if signed".

Other parts of the file also need to change. The method uses StringBuilder, so I will add a using for System.Text in front of the file-scoped namespace. If the project already has implicit global usings, the explicit one is harmless. The header comment describes the class as storage with no side effects. That remains true, but I will add a sentence saying the set can be rendered as one log line with notes on unchecked combinations. The MinVolume and MicOffset comments will each gain a clause saying the description flags those cases. That way the documentation of each quirk points to where it is reported. No existing property, field or constructor changes, so every assignment the program makes today compiles and behaves the same.

A test should pin down the following. The exact default string from a fresh instance, with all nineteen zeros and no notes. The order of the names. That the MinVolume note appears for 10 over 5 and is absent for equal values. That both offsets at 127 produce nothing, and that 128 and 253 produce -128 and -3. That the notes appear in a fixed order: MinVolume first, then MicOffset, then SPKOffset. That calling the method leaves every property value unchanged.

Culture is a concern only for the signed readings in the offset notes. Appending a byte to a StringBuilder formats it as plain digits with no group separators, but the signed reading in an offset note takes its minus sign from the current culture, so that part of the line can differ between machines. That matters if logs from different installations are compared.

@@ -2,8 +2,11 @@
  * Holds nineteen byte-valued feature options in a mutable object, each stored in a private field
  * and exposed through a property that returns or replaces it with no checks, conversion or side
  * effects. The properties do not depend on one another, so they can be set in any order, and a new
- * instance starts with all of them at 0.
+ * instance starts with all of them at 0. For logging, the whole set can be rendered as one line of
+ * Name=value pairs, with notes on combinations that the setters let through unchecked.
  */
+using System.Text;
+
 namespace VALDANO.Model;
 
 public class FeatureSetting
@@ -128,7 +131,7 @@
 
     /// <summary>
     /// No relation to VolumeLevel is enforced; for example, MinVolume 10 with VolumeLevel 5 is
-    /// stored exactly as given.
+    /// stored exactly as given, though DescribeSettings adds a note when MinVolume is the larger.
     /// </summary>
     public byte MinVolume
     {
@@ -144,7 +147,8 @@
 
     /// <summary>
     /// Unsigned like every field here, so a value such as -3 can only arrive through a cast, and in
-    /// an unchecked context (byte)-3 stores 253.
+    /// an unchecked context (byte)-3 stores 253. DescribeSettings shows any offset above 127 together
+    /// with its signed reading.
     /// </summary>
     public byte MicOffset
     {
@@ -319,4 +323,49 @@
         rxPriority = 0;
         txSelection = 0;
     }
+
+    /// <summary>
+    /// Builds a one-line description of all nineteen options for log output, as Name=value pairs in
+    /// declaration order. Combinations the setters accept but that deserve a second look are
+    /// appended as notes: MinVolume above VolumeLevel, and MicOffset or SPKOffset above 127 (shown
+    /// with their signed reading). The instance is not modified.
+    /// </summary>
+    public string DescribeSettings()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("RogerBeep=").Append(rogerBeep);
+        sb.Append(", AudioQuality=").Append(audioQuality);
+        sb.Append(", SPKLevel=").Append(spkLevel);
+        sb.Append(", MICLevel=").Append(micLevel);
+        sb.Append(", VolumeLock=").Append(volumeLock);
+        sb.Append(", VolumeLevel=").Append(volumeLevel);
+        sb.Append(", MinVolume=").Append(minVolume);
+        sb.Append(", MicOffset=").Append(micOffset);
+        sb.Append(", SPKOffset=").Append(spkOffset);
+        sb.Append(", PWRonMode=").Append(pwrOnMode);
+        sb.Append(", PWRoffMode=").Append(pwrOffMode);
+        sb.Append(", BTControl=").Append(btControl);
+        sb.Append(", PTTSetting=").Append(pttSetting);
+        sb.Append(", DualSIM=").Append(dualSim);
+        sb.Append(", ManDownAlarm=").Append(manDownAlarm);
+        sb.Append(", WorkingMode=").Append(workingMode);
+        sb.Append(", RepeaterMode=").Append(repeaterMode);
+        sb.Append(", RXPriority=").Append(rxPriority);
+        sb.Append(", TXSelection=").Append(txSelection);
+        if (minVolume > volumeLevel)
+        {
+            sb.Append("; note: MinVolume ").Append(minVolume).Append(" exceeds VolumeLevel ").Append(volumeLevel);
+        }
+        AppendOffsetNote(sb, "MicOffset", micOffset);
+        AppendOffsetNote(sb, "SPKOffset", spkOffset);
+        return sb.ToString();
+    }
+
+    private static void AppendOffsetNote(StringBuilder sb, string name, byte value)
+    {
+        if (value > 127)
+        {
+            sb.Append("; note: ").Append(name).Append(' ').Append(value).Append(" reads as ").Append(unchecked((sbyte)value)).Append(" if signed");
+        }
+    }
 }
